ShowPerfectBlinking on the shape controller is public but its body is empty, so a perfect landing gets no flash on the block itself. The only cue is the ground wave. The lose blink already flashes the block, but its timing is hard-wired into seven copied tween lines, so nothing can share it.

Calling ShowPerfectBlinking should flash the block a few times in its colour scheme, faster than the lose blink, and finish untinted. The lose blink must keep its exact timing and colours: red and white every 0.2 s, ending red.

Today the component has two colour effects, and only one of them does anything. BlinkLose queues seven DOScale tweens that scale the transform to its own current scale. Each one is only a timer. Each has a duration of 0.2 s and a delay that grows by 0.2 s, and it completes into SetRedColor or SetWhiteColor in turn. ShowPerfectBlinking, right next to ShowPerfectWave, has an empty body. A perfect landing therefore shows only the ground wave, and anything that calls ShowPerfectBlinking gets nothing.

I want the perfect blink to reuse the lose blink's timing rather than copy its seven lines again with other numbers and colours. The cleanest route is to turn that pattern into one private helper. It takes two colours, a step count and an interval. Step i gets a delay of interval times i and the same interval as its duration, so it completes at (i + 1) times the interval. Even steps tint with the first colour and odd steps with the second. BlinkLose becomes a single call with red, white, seven steps and 0.2 s. ShowPerfectBlinking calls the same helper with colorScheme, white, six steps and 0.1 s. I keep these four numbers as named constants next to the other tuning constants, so the two blinks can be compared at a glance.

The perfect blink needs a tint that is neither red nor white, so the tinting itself moves into a private SetTint(Color). It does exactly what SetRedColor and SetWhiteColor do now: it instantiates a copy of each child renderer's material, sets "_Color" and assigns the copy back. SetRedColor and SetWhiteColor stay public and keep their names, because other code may hand them out as callbacks. Each becomes a one-line call to SetTint, and the comment about copying materials moves with the loop.

I could have passed the callbacks SetRedColor and SetWhiteColor into the helper instead of colours. That would still need a new method for the scheme colour, repeating the renderer loop a third time, so passing colours is simpler. Inside the helper's loop I copy the chosen colour into a local declared in the loop body before building the OnComplete lambda. That way each closure captures its own colour rather than the shared loop counter.

Here is the lose blink as it stands. The tween completions at 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4 s tint red, white, red, white, red, white, red. Under the helper with seven steps of 0.2 s, step 0 has delay 0 and completes at 0.2 s in red. Step 6 has delay 1.2 s and completes at 1.4 s in red, since 6 is even. The order and the final red are the same. ShowPerfectBlinking now does nothing. With six steps of 0.1 s it will tint the scheme colour at 0.1, 0.3 and 0.5 s and white at 0.2, 0.4 and 0.6 s. It ends on white, the same tint SetWhiteColor already uses as the plain state, and it takes under half the time of the lose blink.

There are a few edge cases. If SetColorScheme was never called, colorScheme is the default Color, which is transparent black, so the block would flash dark. That is the same ordering rule SetBonus already relies on. The tweens still target the transform, so DOTween ties them to its lifetime as before. If a perfect blink and a lose blink overlapped on one block, their tints would interleave, but probably the play state never does both to the same shape. Every step still leaves a fresh material instance on each renderer, just as the present colour methods do. I leave that alone, since it is not what this work is about.

Nothing outside these methods needs to change. Callers of BlinkLose, SetRedColor and SetWhiteColor keep their signatures and behaviour. Whether the play state should call ShowPerfectBlinking next to ShowPerfectWave still has to be checked there.

A test should pin down the timing. It should assert that BlinkLose still produces seven completions 0.2 s apart, starting with red and ending red. It should assert that ShowPerfectBlinking produces six completions 0.1 s apart, alternating the scheme colour and white and ending white. It should also check that every child renderer's "_Color" reflects the last step.

@@ -65,6 +65,15 @@
     const float customAngularSpeedTolerance = 0.013333334f;
 
     /// <summary>
+    /// Timing of the colour blinks. The lose blink ends red after seven steps; the perfect blink
+    /// ends white after six, leaving the block untinted.
+    /// </summary>
+    const int loseBlinkSteps = 7;
+    const float loseBlinkInterval = 0.2f;
+    const int perfectBlinkSteps = 6;
+    const float perfectBlinkInterval = 0.1f;
+
+    /// <summary>
     /// Counted from the first collision; ConvertToStatic calls the landing perfect if it is still
     /// under 0.18 s.
     /// </summary>
@@ -348,8 +357,13 @@
         effect.transform.DOScaleY(scaleY, 0.9f).OnComplete(() => { Destroy(effect); });
     }
 
+    /// <summary>
+    /// Flashes the block in its colour scheme and white every 0.1 s from 0.1 s to 0.6 s, ending
+    /// white. SetColorScheme must come first, or the flash is dark.
+    /// </summary>
     public void ShowPerfectBlinking()
     {
+        Blink(colorScheme, Color.white, perfectBlinkSteps, perfectBlinkInterval);
         
     }
 
@@ -425,39 +439,45 @@
     }
 
     /// <summary>
-    /// Each tween scales to the current scale, so it only acts as a timer. Callbacks fire every 0.2
-    /// s from 0.2 s to 1.4 s, alternating red and white and ending red.
+    /// Callbacks fire every 0.2 s from 0.2 s to 1.4 s, alternating red and white and ending red.
     /// </summary>
     public void BlinkLose()
     {
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(0f).OnComplete(SetRedColor);
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(0.2f).OnComplete(SetWhiteColor);
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(0.4f).OnComplete(SetRedColor);
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(0.6f).OnComplete(SetWhiteColor);
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(0.8f).OnComplete(SetRedColor);
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(1.0f).OnComplete(SetWhiteColor);
-        transform.DOScale(transform.localScale, 0.2f).SetDelay(1.2f).OnComplete(SetRedColor);
+        Blink(Color.red, Color.white, loseBlinkSteps, loseBlinkInterval);
+    }
+
+    /// <summary>
+    /// Each tween scales to the current scale, so it only acts as a timer. Step i completes at
+    /// (i + 1) * interval, tinting with first on even steps and second on odd ones.
+    /// </summary>
+    void Blink(Color first, Color second, int steps, float interval)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Color tint = i % 2 == 0 ? first : second;
+            transform.DOScale(transform.localScale, interval).SetDelay(interval * i).OnComplete(() => SetTint(tint));
+        }
     }
 
     public void SetRedColor()
+    {
+        SetTint(Color.red);
+    }
+
+    public void SetWhiteColor()
+    {
+        SetTint(Color.white);
+    }
+
+    void SetTint(Color tint)
     {
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
             // Assigns a copy of each renderer's material with "_Color" replaced, tinting every
             // child renderer.
             Material m = Material.Instantiate(r.material);
-            m.SetColor("_Color", Color.red);
+            m.SetColor("_Color", tint);
             r.material = m;
         }
     }
-
-    public void SetWhiteColor()
-    {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
-        {
-            Material m = Material.Instantiate(r.material);
-            m.SetColor("_Color", Color.white);
-            r.material = m;
-        }
-    }
 }
